When a waiter checks in a second guest on an order from the waiter app, the first guest stays on the order. The saved guest data then describes only the newcomer, and checkout may unbind the wrong person. Checking in a different guest should replace the one checked in before, while customers added some other way stay. If the earlier guest cannot be removed, the new check-in still stands and the waiter gets a message saying so. Checkout should unbind the checked-in guest first. Orders checked in before this change must keep working as they do now.

Once a client is bound to the order, the check-in code re-reads the order and writes the serialized guest under "GuestInfo". It never asks whether that key already holds somebody else. A second check-in with another card therefore writes over the first guest's data, and nothing in this stretch takes the first guest's client off the order. The data says one guest and the customer list says two.

Checkout makes this worse. It walks order.CustomerIds in list order and, as its comment says, returns 204 as soon as one client is removed, leaving later clients on the order. With two customers it removes whichever comes first. That need not be the guest whose data has just been deleted.

Take an order where guest A is checked in, so the list is A, and the waiter then checks in guest B. Today "GuestInfo" ends up describing B while the list is probably A, B. Checkout deletes B's data, removes A and answers 204, and B remains. With the new lines, the second check-in removes A once B is bound, the list becomes just B, and checkout removes B.

The missing fact is which client on the order came from the check-in. A customer may also have been added at the POS, so clearing every other customer would be wrong. The stored guest data holds a loyalty id, a name and a surname. The loyalty id is probably not the POS client id, and names can coincide. Looking the earlier guest up again by phone through the helper probably works, but that helper also creates or updates clients, which is an unwelcome side effect when all I want is to find one.

So I save the client's own id when the guest is checked in, under a separate external data key. "GuestInfo" keeps its content and its shape, so anything that reads it is unaffected. The new value is a plain Guid string and is read back with Guid.TryParse, so a missing or damaged value simply counts as unknown.

I only trust the saved id while "GuestInfo" is present. Checkout deletes "GuestInfo" but leaves the id behind, and without that condition a stale id could make a later check-in remove a customer who was put back on the order at the POS. Tying the two together avoids a second delete during checkout, which would be one more write that can fail before any client is removed.

The order of steps in the check-in matters. The previous id has to be read before the new guest data is written, because afterwards "GuestInfo" is always present and says nothing about an earlier check-in. The new client is bound before the old one is removed, so a failed binding leaves the earlier guest where they were. Removing first would be shorter, but a failure in the second step would leave the order with no guest at all.

I write the new client's id last, after the removal. If saving "GuestInfo" throws, the old id is still stored, so the link to the earlier client is not lost. If the old client has gone and only the id write fails, the next check-in finds an id that is no longer among the customers and treats that as nothing to do. The order is re-read before this write, following the pattern already used after binding.

Removing the old client can fail in two ways: RemoveOrderClient returns false, or a call throws, for instance because the order is in use. By then the new guest is bound and their data is saved, so letting the exception travel up would probably present the whole check-in as failed, which is untrue. I catch and log it in the helper and return false. The discounts step still runs, and the app then gets a 200 with a WaiterMessage saying the new guest is checked in and the previous one has to be removed at the checkout. When all goes well the answer is still 204.

Checking in the same person twice must not unbind them. I compare the saved id with client.Id and skip the removal when they match. Comparing POS client ids rather than loyalty ids also covers two loyalty records that resolve to one client through the same phone; removing the "old" one there would remove the guest who has just been bound.

For checkout I sort the customer list so that the saved client comes first, and leave the rest of the loop alone. The sort is stable, so with no saved id every key is false and the order of the list is exactly today's. Take a customer P added at the POS followed by checked-in guest A, giving the list P, A. Today checkout removes P and leaves A; with the sort it tries A first and P stays. Orders checked in before the id existed behave as they do now, both here and on a second check-in, where no replacement takes place.

The discounts step needs one look. It receives the order as re-read after the removal, so the calculation should see only the customers that are really left. Whether discounts applied for the earlier guest are cleared depends on the loyalty provider, and that still has to be checked. I do not touch it here, because applying and cancelling discounts is not this code's decision.

The message to the waiter is a plain English literal, because adding a resource string would mean going beyond this one class. The controller's overview comment and the summary on GuestCheckin also need updating: the overview should mention the second stored value, and the summary currently ties a 200 only to a failed binding, which would no longer be the full story.

Tests with a fake operation service should pin a few things. Checking in B after A leaves only B, and checkout then removes B. P stays on the order through both steps. A repeated check-in of A never calls RemoveOrderClient. A removal that returns false or throws still saves B's data and yields a 200 with the message. An order with "GuestInfo" but no saved id keeps the current list order at checkout.

@@ -3,7 +3,9 @@
  * guest's wallet or bonus payment limit, a POST that binds a guest to the order, and a DELETE that
  * unbinds them. These calls are linked through the order's "GuestInfo" external data. Checkin
  * saves the serialized guest info there, the GET reads it back, and checkout deletes it before
- * removing the order's clients. Three methods share the action name "orders", so the HTTP verb
+ * removing a client from the order. Checkin also saves the id of the client it bound under
+ * "GuestClientId", so that a later checkin can replace that client and checkout can remove it
+ * ahead of other customers. Three methods share the action name "orders", so the HTTP verb
  * picks which one runs. Checkin and checkout report failures as a 200 response with WaiterMessage
  * set, not as an error status.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         static readonly string Sourse = "[RemarkedLoyalty.RemarkedController]:";
 
+        /// <summary>
+        /// External data key holding the id of the client that the last checkin bound to the order.
+        /// It only has a meaning while "GuestInfo" is present on the same order.
+        /// </summary>
+        const string GuestClientIdKey = "GuestClientId";
+
         readonly string _webServerEndPoint = $"http://localhost:{RemarkedPlugin.CurrentPluginSettings.Loyalty.IikoWaiterSettings.Port}/Remarked";
 
         /// <summary>
@@ -257,6 +265,9 @@
             // the "guest not found in order" message is returned.
             if (!string.IsNullOrEmpty(order.TryGetOrderExternalDataByKey("GuestInfo")))
             {
+                // Read before the deletion, because the id is ignored once GuestInfo is gone.
+                var checkedInClientId = GetCheckedInClientId(order);
+
                 // The guest data is deleted first, so if the removals below fail, GuestInfo is
                 // already gone.
                 os.DeleteOrderExternalData("GuestInfo", order, LoyaltyProvider.Credentials);
@@ -267,7 +278,10 @@
                 {
                     // The order is re-read before each removal. The method returns 204 as soon as
                     // one client is removed, so clients later in the list stay on the order.
-                    foreach (Guid customerId in order.CustomerIds)
+                    // The client bound by checkin is tried first, so a customer added at the POS
+                    // is not removed in its place. The sort is stable: without a saved id the list
+                    // keeps its own order.
+                    foreach (Guid customerId in order.CustomerIds.OrderByDescending(x => x == checkedInClientId))
                     {
                         order = os.GetOrderById(order.Id);
                         if (os.RemoveOrderClient(order, os.GetClientById(customerId), LoyaltyProvider.Credentials))
@@ -290,8 +304,59 @@
         }
 
         /// <summary>
+        /// Returns the id of the client bound by the last checkin, or null when no guest is checked
+        /// in or when the checkin did not save the id.
+        /// </summary>
+        Guid? GetCheckedInClientId(IOrder order)
+        {
+            // Checkout deletes only GuestInfo, so an id left without it is out of date.
+            if (string.IsNullOrEmpty(order.TryGetOrderExternalDataByKey("GuestInfo")))
+            {
+                return null;
+            }
+
+            return Guid.TryParse(order.TryGetOrderExternalDataByKey(GuestClientIdKey), out var clientId)
+                ? clientId
+                : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Removes the client left on the order by the previous checkin. Returns false when the
+        /// removal fails, so that the waiter can be told about it.
+        /// </summary>
+        bool UnbindPreviousClient(IOperationService operationService, Guid orderId, Guid previousClientId)
+        {
+            try
+            {
+                var order = operationService.GetOrderById(orderId);
+                if (!order.CustomerIds.Contains(previousClientId))
+                {
+                    // Already taken off the order, for example at the checkout.
+                    return true;
+                }
+
+                var previousClient = operationService.GetClientById(previousClientId);
+                if (operationService.RemoveOrderClient(order, previousClient, LoyaltyProvider.Credentials))
+                {
+                    PluginContext.Log.Info(string.Format("{0}Previous client {1} was replaced in order {2}", Sourse, previousClientId, order.Number));
+                    return true;
+                }
+
+                PluginContext.Log.Warn(string.Format("{0}Failed removing previous client {1} from order {2}", Sourse, previousClientId, order.Number));
+            }
+            catch (Exception ex)
+            {
+                // The new guest is already bound at this point, so the checkin itself must not be
+                // reported as failed.
+                PluginContext.Log.Error(string.Format("{0}Failed removing previous client {1}:\n{2}", Sourse, previousClientId, ex));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns 204 when the guest is bound to the order, or a 200 carrying WaiterMessage when
-        /// binding fails.
+        /// binding fails or when the previously checked in guest could not be removed.
         /// </summary>
         IHttpActionResult GuestCheckin(IOperationService operationService, IOrder order, string guestSearchData, CheckinResponse checkinResponse)
         {
@@ -307,9 +372,23 @@
                 // Re-read after binding, so the external data is written against the order's
                 // current state.
                 order = PluginContext.Operations.GetOrderById(order.Id);
+                // Read before GuestInfo is overwritten, while it still describes the earlier guest.
+                var previousClientId = GetCheckedInClientId(order);
                 // The GET action and checkout later read this GuestInfo value.
                 operationService.AddOrderExternalDataWithRetries("GuestInfo", JsonConvert.SerializeObject(guestInfo), false, order,
                     LoyaltyProvider.Credentials);
+
+                // A repeated checkin of the same client must not unbind that client.
+                var previousClientUnbound = true;
+                if (previousClientId.HasValue && previousClientId.Value != client.Id)
+                {
+                    previousClientUnbound = UnbindPreviousClient(operationService, order.Id, previousClientId.Value);
+                }
+
+                // Saved last, so the earlier id is not lost if one of the steps above throws.
+                order = PluginContext.Operations.GetOrderById(order.Id);
+                operationService.AddOrderExternalDataWithRetries(GuestClientIdKey, client.Id.ToString(), false, order,
+                    LoyaltyProvider.Credentials);
                 if (RemarkedPlugin.CurrentPluginSettings.Loyalty.MakeDiscountAfterCheckin)
                 {
                     // Runs only when the setting is on; it applies the discounts and gifts found
@@ -317,6 +396,13 @@
                     LoyaltyProvider.CheckLoyaltyResponse(LoyaltyHelper.GetDiscountsAndGiftsInfo(order, guestInfo.Id), operationService, order);
                 }
 
+                if (!previousClientUnbound)
+                {
+                    checkinResponse.WaiterMessage =
+                        "The guest is checked in, but the previous guest could not be removed from the order. Remove the previous guest at the checkout.";
+                    return Ok(checkinResponse);
+                }
+
                 return StatusCode(HttpStatusCode.NoContent);
             }
             PluginContext.Log.Warn(string.Format("{0}Failed binding client to order {1}(", Sourse, order.Number));
